When launch with Windows is turned on, the app always starts minimized at sign-in, and users who want its window open have no choice. Let them choose through a user setting whether that start is minimized. Keep minimized as the default and keep an existing startup entry in step with the choice.

The setter of LaunchExpressWithWindows stores the running executable's quoted path with a fixed /minimized argument whenever it receives true. The argument sits inside the string literal, so the only choice today is between a minimized start and no start at all. RunExpressInBackground next to the other plain properties does not feed into that command, so it does not help here.

I want a separate boolean, LaunchExpressMinimized, that the setter consults when it builds the command. Reusing RunExpressInBackground would change what an existing value means for people who already have it set. Reading the flag back out of the registry string would mean parsing a command line, and the choice would be lost whenever launch with Windows is switched off. A backing field that starts as true is simpler: the field initializer runs before any constructor body, so a default instance still writes /minimized, and saved settings that lack the new value should keep today's behaviour.

A plain auto-property is not enough, because the argument lives in the stored command. If launch with Windows is already on and only the new choice changes, the old command would stay in place. So the new setter assigns LaunchExpressWithWindows = true again when an entry exists, which rewrites it. When no entry exists it only remembers the choice and must not create one. It returns early when the value is unchanged, to avoid needless writes. This also makes the result independent of the order in which a deserializer, probably the one behind SettingsManager, assigns the two properties.

For an executable at C:\My Apps\app.exe, turning launch on gives "C:\My Apps\app.exe" /minimized today, and still does with the default. With LaunchExpressMinimized false, the new lines store just "C:\My Apps\app.exe", quotes included. A test should pin down both strings, both assignment orders, and that changing the choice while launch is off leaves the entry absent. The settings page probably needs its own control for this, which is separate work.

@@ -24,8 +24,9 @@
             set {
                 if ( value ) {
                     // Stores the running executable's path in quotes, followed by the /minimized
-                    // argument; the quotes keep a path with spaces as a single argument.
-                    Set( RegKey.LaunchExpressWithWindows, $"\"{Process.GetCurrentProcess().MainModule.FileName}\" /minimized" );
+                    // argument if chosen; the quotes keep a path with spaces as a single argument.
+                    var command = $"\"{Process.GetCurrentProcess().MainModule.FileName}\"";
+                    Set( RegKey.LaunchExpressWithWindows, LaunchExpressMinimized ? $"{command} /minimized" : command );
                 }
                 else
                     Delete( RegKey.LaunchExpressWithWindows );
@@ -40,6 +41,23 @@
         public MusicSource? MusicSource { get; set; }
 
         public bool RunExpressInBackground { get; set; }
+
+        private bool m_launchExpressMinimized = true;
+
+        /// <summary>
+        /// Whether the launch-with-Windows entry carries the /minimized argument.
+        /// </summary>
+        public bool LaunchExpressMinimized {
+            get => m_launchExpressMinimized;
+
+            set {
+                if ( m_launchExpressMinimized == value ) return;
+                m_launchExpressMinimized = value;
+
+                // The argument is part of the stored command, so an existing entry is rewritten.
+                if ( LaunchExpressWithWindows ) LaunchExpressWithWindows = true;
+            }
+        }
 
         private static void Delete( RegKey regKey ) {
             try {
